Silent error reports and reports that prompt the user draw on one hourly allowance. A minor background failure reported silently can therefore use up the allowance, and a real crash later in that hour is only logged. Please give silent reports an hourly allowance of their own, so neither kind crowds out the other. It should match the configured prompt maximum unless the application sets a different number. An error marked silent that would still prompt, because the user has not opted in, must count as a prompt. The log should say which kind was suppressed. Turning off error prompts should keep blocking both kinds.

The limit in DoReportError exists to stop the application from nagging. The configured value it reads is MaxSendErrorPromptsPerHour, the counter is called m_exceptionPromptCounter, and the line it logs talks about suppressing a prompt. Yet the check never asks whether the exception in hand is going to prompt anyone. Every exception that gets that far increments the same counter, including those marked with SetIsSilent, which are meant to go out without bothering the user.

The consequence is that the least important errors can push out the most important ones. The comment on ReportErrorSilently says it is for failures such as a region loading error that nobody is too concerned about fixing in production. The program creates one ErrorReporter, uses it to report failed start-up steps silently, and also publishes it through CommonServicesObjectBroker, where the local database code calls ReportError. So both kinds of report do meet in one instance and one counter.

Take a maximum of 1, which is also the fallback when there is no UxConfig. A silent report at 9:00 makes the counter 1, and 1 > 1 is false, so it goes out. A crash at 9:20 makes it 2, and 2 > 1 is true, so the crash is logged with "Suppressing prompt for diagnostics" and DoReportError returns. The user has seen no prompt at all that hour, yet the prompt allowance is spent. With separate counters the 9:00 report takes the silent counter to 1 and the 9:20 crash takes the prompt counter to 1, so both pass. A second crash at 9:30 takes the prompt counter to 2 and is held back, as it should be.

The simplest alternative is to let silent reports skip the limit entirely. I do not want that, because a failure inside a loop or a timer could then send a stream of uploads with nobody aware of it. Raising the configured maximum is no better: it lets through more prompts, which is exactly what the setting is there to hold down, and enough silent errors would still exhaust it. A second IntervalBasedCounter with the same one-hour interval keeps both protections and reuses what is already here.

The next question is what counts as silent. GetIsSilent alone is not enough, since the mark only records what the caller wants. The unhandled exception handler treats a report as silent only when GetIsSilent and CanSendSilently are both true, so a marked exception from a user who has not opted in probably ends in a prompt. If I counted it as silent, such errors could prompt the user beyond the configured maximum. WillSendSilently therefore applies the same two conditions, and anything that fails either of them is counted as a prompt.

That matters because ReportErrorSilently is not the only way a marked exception arrives. The tests mark errors with SetIsSilent and hand them directly to ReportError, which skips whatever the silent entry point checks first. Deciding at the point where the report is counted covers both routes, whereas passing a flag down from ReportErrorSilently would miss the second.

For the size of the silent allowance I keep the configured prompt maximum as the default. Two silent errors in a row then get the same outcome as today: with a maximum of 1 the first passes and the second is held back. Picking a larger built-in number would quietly change how much existing installations upload. An application that wants something else sets MaxSilentReportsPerHour on the reporter. I make it a nullable int so that "not set" is distinct from zero, and zero has the useful meaning of sending no silent reports, because the first count of 1 is already above it.

I put the option on ErrorReporter and not on the user-facing configuration. IUXConfig is an interface that probably has other implementers and a stored form behind it, and this is a choice for the hosting program more than for the user. It sits naturally beside ContinueAfterError, which is another switch the program sets after constructing the reporter.

Some behaviour should stay put. The PromptToSendError check still comes before any counting, so switching it off blocks silent reports as well as prompts. One could argue that silent reports ought to survive it, but a user who turned off error reporting prompts may well believe nothing is being sent, and I would rather not reinterpret that. Likewise the whole limit still applies only when ApplicationConfig.Instance exists, so an error raised before configuration is loaded is neither counted nor held back.

The comparison is turned around in TryCountReport: it returns true when the incremented count is less than or equal to the limit, which is the exact complement of the present greater-than test. The boundary does not move. The message for a suppressed prompt keeps its wording, and a suppressed silent report gets its own, because a line claiming that a prompt was suppressed would mislead anyone reading the log about an error that was never going to prompt. Both messages give the limit that applied and the interval, and both still go through SafeLogError with the exception.

One visible effect is that a single hour can now carry up to the maximum of each kind, so twice as many reports in total under the default. That follows directly from separating the two, and the number of prompts a user can see does not grow. Code that creates a fresh ErrorReporter for each call, as the reporting invoker does, starts with fresh counters each time, just as it does with the single counter now.

A test should fix the maximum at 1 and opt the user in, then report a silent error followed by an ordinary one and expect both to go out, and the same in reverse order. It should also check that a second silent error is held back by default, that MaxSilentReportsPerHour of 2 lets it through while 0 stops even the first, and that without opt-in a marked error uses up the prompt allowance.

@@ -19,7 +19,10 @@
     private LogHelper m_logger = new LogHelper("Nortenia.CyvoBex.ErrorReporter");
     const string ContextMessageKey = @"ContextMessage";
     const string IsSilentKey = @"IsSilent";
+    // Prompts interrupt the user and silent reports do not, so each kind is counted on its own.  Otherwise a 
+    // minor error reported silently could use up the prompt for a real crash.
     private readonly IntervalBasedCounter m_exceptionPromptCounter = new IntervalBasedCounter(TimeSpan.FromHours(1));
+    private readonly IntervalBasedCounter m_silentReportCounter = new IntervalBasedCounter(TimeSpan.FromHours(1));
 
     public LogHelper Logger
     {
@@ -102,9 +105,22 @@
     }
 
     /// <summary>
+    /// Returns true if the exception is marked as silent and the user has opted in, so that reporting it 
+    /// does not prompt.  A silent exception without the opt-in still ends in a prompt.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <returns></returns>
+    static private bool WillSendSilently(Exception ex)
+    {
+      return GetIsSilent(ex) && CanSendSilently;
+    }
+
+    /// <summary>
     /// Log an exception, and send a silent report to the developers if the user has opted in
     /// to anonymous reports.  (We do not want to prompt anyone with a crash dialog for a 
     /// region loading error that I'm not too concerned about fixing in production.)
+    /// Silent reports have their own hourly limit (see MaxSilentReportsPerHour) and do not
+    /// use up the prompts allowed for other errors.
     /// </summary>
     /// <param name="ex"></param>
     public void ReportErrorSilently(Exception ex, ILogHelper logger, string format, params object[] args)
@@ -141,6 +157,34 @@
       }
     }
 
+    /// <summary>
+    /// Counts a report against the hourly limit for its kind, prompted or silent.  If that limit is already
+    /// used up, the error is only logged.
+    /// </summary>
+    /// <param name="ex"></param>
+    /// <param name="maxPromptsPerHour">
+    /// The configured limit for prompts.  It also applies to silent reports unless they have been given their own.
+    /// </param>
+    /// <returns>True if the report may be sent.</returns>
+    private bool TryCountReport(Exception ex, int maxPromptsPerHour)
+    {
+      var counter = m_exceptionPromptCounter;
+      int maxPerHour = maxPromptsPerHour;
+      string suppressedFormat = @"Suppressing prompt for diagnostics.  Already hit our max {0} for this interval ({1}).";
+
+      if (WillSendSilently(ex))
+      {
+        counter = m_silentReportCounter;
+        maxPerHour = MaxSilentReportsPerHour ?? maxPromptsPerHour;
+        suppressedFormat = @"Suppressing silent error report.  Already hit our max {0} for this interval ({1}).";
+      }
+
+      if (counter.Increment() <= maxPerHour) return true;
+
+      SafeLogError(string.Format(suppressedFormat, maxPerHour, counter.Interval), ex);
+      return false;
+    }
+
     private void DoReportError(Exception ex)
     {
       if (null != ApplicationConfig.Instance)
@@ -148,11 +192,9 @@
         IUXConfig uxConfig = ApplicationConfig.Instance.UxConfig;
         if (null != uxConfig && !uxConfig.PromptToSendError) return;
 
-        int maxExceptionsPerHour = uxConfig == null ? 1 : uxConfig.MaxSendErrorPromptsPerHour;
-        if (m_exceptionPromptCounter.Increment() > maxExceptionsPerHour)
+        int maxPromptsPerHour = uxConfig == null ? 1 : uxConfig.MaxSendErrorPromptsPerHour;
+        if (!TryCountReport(ex, maxPromptsPerHour))
         {
-          var logCountMsg = string.Format(@"Suppressing prompt for diagnostics.  Already hit our max {0} for this interval ({1}).", maxExceptionsPerHour, m_exceptionPromptCounter.Interval);
-          SafeLogError(logCountMsg, ex);
           return;
         }
       }
@@ -167,6 +209,16 @@
     /// the testcase.
     /// </summary>
     public bool ContinueAfterError { get; set; }
+
+    /// <summary>
+    /// Gets/Sets how many silent reports may be sent per hour.  They are counted separately from the reports that
+    /// prompt the user.  If null (the default), the configured maximum for prompts applies to silent reports too.
+    /// Zero means that no silent reports are sent.
+    /// </summary>
+    /// <remarks>
+    /// Like the limit for prompts, this only takes effect once the application configuration is available.
+    /// </remarks>
+    public int? MaxSilentReportsPerHour { get; set; }
 
     /// <summary>
     /// Returns true if and only if we can gather any required anonymous user data and either
